Oil deferment rows give null for BUCapacity and BU_Loss_MMscfd even when their HL and LY figures are filled in, so a missing BU share looks like unread data. A row with such figures should report "0" there; unfilled rows and explicitly assigned values must stay as they are.

On the oil row, BUCapacity and BU_Loss_MMscfd are plain auto-properties without a Column attribute, so ReadColumn never fills them and they hold null unless something assigns them. The neighbouring HL and LY properties are mapped to sheet columns. A row that has been read correctly therefore ends up with real HL and LY figures beside a null BU. That null says "not read", when the truth for oil is that BU contributes nothing. The report keeps oil and gas rows in separate lists, and code that treats both the same way probably needs a number in these places; decimal.Parse on a null string, for example, throws.

I don't want to give the two properties a column mapping: index 18 already belongs to MonthlyLoss_MMscfd and 21 to Month, so any borrowed index would bring in a wrong figure. A plain "0" initializer is simpler, but it would also put a figure on an instance that was never filled, or on a blank row, and make it look partly populated. I prefer to work the zero out on reading, from the sibling values of the same group: capacity looks at HLCapacity and LYCapacity, loss at HL_Loss_MMscfd and LY_Loss_MMscfd. This also means the order in which the properties are filled does not matter.

With HLCapacity "120" and LYCapacity "80", BUCapacity is null today and becomes "0". With both of them null or empty it stays null. If only one is present, that is enough for "0". An assigned "5" comes back as "5" in every case. Assigning null explicitly on a filled row now reads back as "0", which matches the meaning of the row. The loss property behaves the same way with its own pair.

Both properties stay readable and writable strings under the same names, and their comments have to describe the new result. Tests should pin down the filled, half-filled, blank and assigned cases for each property, and that loss figures alone do not produce a capacity. Any code that uses a null BU value to recognise an oil row, or that saves these values, still has to be checked, since it will now meet "0".

@@ -106,22 +106,32 @@
         public string? HLCapacity { get; set; }
         [Column("", 17, 17, 0, StringComparingMode.Contains, -1)]
         public string? LYCapacity { get; set; }
+        private string? _buCapacity;
         /// <summary>
-        /// Has no Column attribute, so ReadColumn skips it and it stays null unless assigned
-        /// elsewhere.
+        /// Has no Column attribute, so ReadColumn skips it. Unless assigned elsewhere it is "0" when
+        /// the row has an HL or LY capacity, and null when it has neither.
         /// </summary>
-        public string? BUCapacity { get; set; }
+        public string? BUCapacity
+        {
+            get => _buCapacity ?? (string.IsNullOrEmpty(HLCapacity) && string.IsNullOrEmpty(LYCapacity) ? null : "0");
+            set => _buCapacity = value;
+        }
         [Column("", 18, 18, 0, StringComparingMode.Contains, -1)]
         public string? MonthlyLoss_MMscfd { get; set; }
         [Column("", 19, 19, 0, StringComparingMode.Contains, -1)]
         public string? HL_Loss_MMscfd { get; set; }
         [Column("", 20, 20, 0, StringComparingMode.Contains, -1)]
         public string? LY_Loss_MMscfd { get; set; }
+        private string? _buLoss_MMscfd;
         /// <summary>
-        /// Also carries no attribute, so it is not filled from the sheet and keeps its default of
-        /// null.
+        /// Also carries no attribute, so it is not filled from the sheet. Unless assigned it is "0"
+        /// when the row has an HL or LY loss, and null when it has neither.
         /// </summary>
-        public string? BU_Loss_MMscfd { get; set; }
+        public string? BU_Loss_MMscfd
+        {
+            get => _buLoss_MMscfd ?? (string.IsNullOrEmpty(HL_Loss_MMscfd) && string.IsNullOrEmpty(LY_Loss_MMscfd) ? null : "0");
+            set => _buLoss_MMscfd = value;
+        }
         [Column("", 21, 21, 0, StringComparingMode.Contains, -1)]
         public string? Month { get; set; }
         [Column("", 22, 22, 0, StringComparingMode.Contains, -1)]
